Typing in the customer picker is more expensive than it needs to be. Every keystroke sends its own customer request while earlier ones are still running, and every reply empties and refills the list, even when the text has moved on or the cashier has already chosen. A slow early reply can also overwrite the rows for the final text. The picker should do only the work the current text needs: no pile-up of requests, no refills for outdated text, and none after an answer. Opening the picker and awaiting its first search must keep working.

The cost sits in how typing is wired to the search. OnQueryChanged calls SearchAsync directly, and SearchAsync goes straight to CustomersAsync with whatever Query holds. Nothing relates one call to the next, so a cashier who types faster than the store server answers has several requests open at once. Each reply then clears Customers and adds its rows one by one, which means collection notifications, and probably layout work, for lists nobody will read.

Take a cashier typing "ali" into an empty box, with the second and third letters arriving before the first reply. Today that is three requests, for "a", "al" and "ali", and three rebuilds of the list. The one for "a" is probably the widest answer of the three and so the most expensive to add row by row, yet it is already useless when it arrives.

The same wiring has an ordering weakness. The rows are applied in the order the replies land, not in the order the text was typed. If the reply for "al" comes after the one for "ali", the box says "ali" while the list holds the "al" rows. Any saving I make here should remove that too, because the cure is the same: do not apply an answer to a question that is no longer being asked.

I settle on one search at a time. SearchAsync starts a run only when none is in progress, and otherwise hands back the task of the run already going. The run remembers the text it asked for, and when the reply comes it compares that with Query. If they match, the list is filled as before. If they differ, the rows are dropped and the run asks again with the current text. For the "ali" example this sends "a", skips "al", sends "ali", and fills the list once. If the replies are quicker than the keystrokes, there are still three requests and three fills, which is right because each list is then current.

The obvious alternative is to wait for a pause in typing before searching. I decide against it because it delays even a single keystroke, needs a number that I have no measurement for, and lengthens the time in which the highlighted row belongs to older text. That last point matters in a picker, where a cashier may confirm quickly. Letting the server's own reply time set the pace needs no such number. Aborting the outdated request would be neater still, but CustomersAsync is called here with only the query, and whether it can take a cancellation token would have to be checked.

The trade-off is that the last text may wait for an earlier request to finish before its own goes out. While the cashier keeps typing through slow replies, the list also stays as it was instead of flickering through intermediate results. With a store server that answers promptly I accept that. Against a server that hangs, the newer text waits until the older request gives up, where today it would go out alongside.

Failure needs care, because a failed request for old text must not swallow the newer text. I therefore put the repeat outside TryAsync and not inside its delegate. TryAsync probably turns the exception into the dialog's error text and returns, after which the comparison with Query still runs and the current text gets its turn. When the failed request was for the current text, the loop ends and does not retry, so an offline server is not hammered.

The loop must also stop once the cashier has answered. Choose and WalkIn both finish the dialog, but a reply on its way would still rebuild the list, and for a walk-in the `Selected ??=` assignment could even put a customer back after Selected was set to null. I record the answer before Selected changes, drop any rows that arrive afterwards, and send no follow-up. SearchAsync clears that mark, so a picker that is searched again behaves normally. Dismissing the window by some other route does not set the mark, so one follow-up request may still go out there.

The point of sale and the return without a bill both await SearchAsync on the picker, so it stays public and still returns a Task. If either sets Query first, the explicit call now joins the search that the setter began instead of repeating it, and the awaited task completes only when the run has finished. I rely on these calls all coming from the UI thread, as a bound view model normally does, so plain fields are enough and I add no lock.

A test should hold back the first reply, change Query twice, and then release it. It should see exactly two requests, for the first and last text, and only the last rows in Customers. Further cases are a failed first request followed by newer text, a second SearchAsync call during a run, and a walk-in chosen before the reply, after which Selected stays null and Customers is untouched. Whether StoreApi can be replaced by a stub for this still has to be checked.

@@ -319,6 +319,12 @@
 {
     private readonly StoreApi _api;
 
+    /// <summary>The search under way, if any: one request at a time, however fast the cashier types.</summary>
+    private Task? _search;
+
+    /// <summary>True once the cashier has answered: rows still on their way no longer matter.</summary>
+    private bool _answered;
+
     public CustomerPickerDialogViewModel(StoreApi api)
     {
         _api = api;
@@ -346,24 +352,53 @@
 
     partial void OnQueryChanged(string value) => SearchAsync();
 
-    public async Task SearchAsync()
-    {
-        await TryAsync(async () =>
-        {
-            var rows = await _api.CustomersAsync(Query);
-            Customers.Clear();
-            foreach (CustomerDto customer in rows)
+    /// <summary>
+    /// Loads the customers for the current text. A call during a running search joins it;
+    /// the returned task ends when that run has caught up with the text.
+    /// </summary>
+    public Task SearchAsync()
+    {
+        _answered = false;
+        if (_search is not { IsCompleted: false })
+        {
+            _search = SearchLatestAsync();
+        }
+
+        return _search;
+    }
+
+    /// <summary>Asks again only when the text moved on meanwhile, so the keystrokes in between cost nothing.</summary>
+    private async Task SearchLatestAsync()
+    {
+        string asked;
+        do
+        {
+            asked = Query;
+            await TryAsync(async () =>
             {
-                Customers.Add(customer);
-            }
-
-            Selected ??= Customers.FirstOrDefault();
-        });
+                var rows = await _api.CustomersAsync(asked);
+                if (_answered || asked != Query)
+                {
+                    // Nobody will read these rows; filling the list with them is wasted work.
+                    return;
+                }
+
+                Customers.Clear();
+                foreach (CustomerDto customer in rows)
+                {
+                    Customers.Add(customer);
+                }
+
+                Selected ??= Customers.FirstOrDefault();
+            });
+        }
+        while (!_answered && asked != Query);
     }
 
     [RelayCommand]
     private void Choose(CustomerDto? customer)
     {
+        _answered = true;
         Selected = customer ?? Selected;
         Complete();
     }
@@ -376,6 +411,7 @@
             return;
         }
 
+        _answered = true;
         Selected = null;
         Complete();
     }
